When a member has no interests to show, the interests page can come up completely blank. This happens if the tag list arrives empty, or if every tag in it has a blank name. It should show the usual no-results page, as it already does when the list is missing. A nameless tag among proper ones should not appear as a button without text. Named tags stay as they are.

ContentCallback chooses between real content and NoResultsPage by asking only whether data.Data is null. An empty list passes that check, so _Content runs and _Tags, finding nothing in the list, hands back an empty StackLayout. The member's page is then built around nothing. The summary on ContentCallback says the aim is to avoid empty content, but the condition covers just one of the ways to end up there. An empty list is also probably the more natural answer for a member who has picked no interests.

Blank names are the same gap in a smaller form. The loop in _Tags passes v.Name straight to AppButton.Tag for every entry, so a tag whose name is null, empty or only spaces becomes a button with no text that tells the reader nothing. If I only added a check for an empty list, a list holding nothing but such tags would still count as content. What matters is whether there is any tag worth showing, and both the callback and the loop have to answer that the same way.

So I put the rule in one small helper, _NamedTags, which returns the entries with a usable name and turns a null list into an empty one. ContentCallback asks whether it yields anything, and _Tags loops over its result. The filter runs twice for one display, which is cheap for a member's interests and lets _Content keep receiving the same container. Removing nameless entries from data.Data in place would avoid the second pass, but that object comes from the request layer and may be held in its cache, so I would rather not alter it. _Tags still returns an empty StackLayout when there is nothing to show, so its promise to the caller holds.

Take an empty list: today the null check passes and the page is blank; with the new condition Any() is false and NoResultsPage is called. Take two tags named "Music" and "": today both become buttons, the second without text; afterwards only "Music" does. A list with the single name "  " gives one textless button now and the no-results page afterwards. A null list ends at NoResultsPage both before and after. Tags that have a name but no TagId are a separate matter: they are still drawn and still do nothing when tapped, as the comment in the loop says. The order of the named tags does not change, since Where preserves it.

A test should pin down the empty list, the list with only blank names, and the mixed list, plus a fully named list that still shows every tag. The profile details page opens this one with just an id, which is unaffected. One UI test waits for the text "== ProfileTagPage"; it still has to be checked that the member it uses has at least one named tag, or that the text also appears with the no-results page.

@@ -27,8 +27,8 @@
     protected override string FilterPrefix() => "Member";
 
     /// <summary>
-    /// Null data returns silently and a failed user check also stops. A null tag list shows the
-    /// no-results page instead of empty content.
+    /// Null data returns silently and a failed user check also stops. A tag list that is null or
+    /// has no named tag shows the no-results page instead of empty content.
     /// </summary>
     protected override async Task ContentCallback(GenericContainer<List<MemberTagListItem>> data, ContentCallbackType type = ContentCallbackType.Default) {
       if (data == null) {
@@ -39,7 +39,7 @@
         return;
       }
 
-      if (data.Data != null) {
+      if (_NamedTags(data.Data).Any()) {
         _Content(data, type);
       } else {
         NoResultsPage();
@@ -76,14 +76,23 @@
     }
 
     /// <summary>
-    /// A null or empty list gives an empty StackLayout, so the caller can always add the result.
+    /// The tags worth showing, in their original order. A tag with a blank name would be a button
+    /// without text, so it is left out. A null list gives an empty one.
+    /// </summary>
+    private static List<MemberTagListItem> _NamedTags(List<MemberTagListItem> data) {
+      if (data == null) {
+        return new List<MemberTagListItem>();
+      }
+
+      return data.Where(v => !string.IsNullOrWhiteSpace(v.Name)).ToList();
+    }
+
+    /// <summary>
+    /// A list without named tags gives an empty StackLayout, so the caller can always add the result.
     /// </summary>
     private StackLayout _Tags(List<MemberTagListItem> data) {
-      if (data == null) {
-        return new StackLayout();
-      }
-
-      if (!data.Any()) {
+      var tags = _NamedTags(data);
+      if (!tags.Any()) {
         return new StackLayout();
       }
 
@@ -93,7 +102,7 @@
         Wrap = FlexWrap.Wrap
       };
 
-      foreach (var v in data) {
+      foreach (var v in tags) {
         var tile = AppButton.Tag(v.Name, v.CategorySlug, v.Intersects, async (sender, args) => {
           // Tags without a TagId stay tappable but do nothing.
           if (!v.TagId.HasValue) {
